A play history record begun with SendStartPlaying carries no end time, and it gets one only when the caller reports the end of that same record. If the agent stops while several items are playing, any record whose id the caller does not follow up stays open, and the play history then shows content that never finished.

Please add a SendStopOpenPlaying call that takes an end time, ends every record started through this client and not yet ended, and returns how many it ended. No record may end before it started. The existing play history calls must send what they send today.

SendStartPlaying posts a history record with no end time and hands back the Guid that PostJsonRepeatIfFailed yields. From then on the client knows nothing about that record. The end is written later, by SendStopPlaying with that Guid, or by SendPlaying when the same record is sent again with its end filled in. If neither happens, the record stays without an end.

That makes every caller responsible for remembering each id it receives. It is easy enough for one item, but a record can have a parentRecId, so a container and the items inside it can be open at once. At shutdown, or when playback is aborted, the caller has to walk its own state and stop each one. The client sees every start and every end that goes through it, so it is the natural place to know what is still open.

Take an example. Record A starts at 10:00, and B, a child of A, starts at 10:05. Playback is abandoned at 10:07. Today, unless the caller still holds both ids and ends each record itself, at least one of them receives no end time. With the new call, SendStopOpenPlaying with 10:07 sends a PUT for B with 10:07, then one for A with 10:07, and returns 2. If the caller has already stopped B itself, only A is sent and the result is 1.

I keep a map from history id to start time, filled when SendStartPlaying gets its id. The id I store is the returned one, not recId, because the returned Guid is what a caller has for SendStopPlaying. If the helper yields Guid.Empty, I store nothing: there is no record to end under that id, and two such starts would share one entry. Whether the helper ever does that still has to be checked, but the check costs nothing and the caller gets the same value back either way.

The start time is stored for two reasons. The first is that a single end time for everything can be earlier than the start of a particular record. If C starts at 10:08 and the caller passes 10:07, a plain send would give C a negative duration. The new call sends 10:08 for C instead, so its length is zero. The comparison is ordinary DateTime comparison, which ignores Kind, so the caller has to pass an end in the same kind of time it uses for its starts.

The second reason is order. I end the records with the latest start first, so a child that began after its parent is ended before it. When parent and child have the same start the order is not defined. I accept that, since each PUT carries its own id and end time and does not refer to the other record.

Both existing ways of ending a record must take it off the map, or the new call would overwrite a correct end with a later one. SendStopPlaying is the obvious one. SendPlaying matters too: given a recId that is still open, it sends that record complete with its end, so it counts as ended. With a null recId, or one that was never started here, nothing is taken off and the post goes out as before.

The timing of the removal needs care. If I remove the id only after the request completes, a SendStopOpenPlaying call running meanwhile still finds it and may replace the proper end. So I remove it first and put it back if the request throws, rethrowing the same exception. The caller sees the same failure as today, and the record is still known to be open for another attempt. The helpers probably hold on to ordinary failed requests themselves, so this should be rare. Both methods need the same steps, so I put them in one private method that takes the send as a delegate.

SendStopOpenPlaying works from a snapshot and checks, just before each send, that the id is still open, because a SendStopPlaying call could have ended it while an earlier PUT was awaited. If one send throws, the exception reaches the caller, and that record and the ones after it stay open, so calling again picks up where it stopped. I considered collecting failures and carrying on, but the other play history calls here let exceptions through and a repeatable call is simpler to reason about. A ConcurrentDictionary fits, since starts and stops can probably arrive from different threads.

I also considered ending the open records in Dispose. Dispose is synchronous, has no end time to use and would have to block on network calls while the program is closing. An explicit asynchronous call leaves the moment and the time to the caller. A start that is still awaiting its id when the call runs is not covered either, so the caller should stop starting content first.

The map belongs to one instance. The container registers this client under the name TestConnection with its own lifetime, and the settings window casts what it resolves to the concrete class; that instance only knows plays started through itself. The new method is on the class and not on IDeviceManagementClient, so code holding only the interface cannot call it until the interface gains it. That is a separate step, and nothing that compiles now is affected. A record that is never ended keeps its small entry for as long as the client lives, which I consider acceptable.

Tests should pin down the 10:00, 10:05 and 10:07 case, with B before A and a result of 2, and the 10:08 start that ends at 10:08. They should show that a record ended by SendStopPlaying, or by SendPlaying with its recId, is not sent again, and that a second SendStopOpenPlaying returns 0. A PUT that throws should leave its record open for the next call. Finally, SendStopPlaying with an id this client never started must still send its PUT, because that id may come from an earlier run.

@@ -6,8 +6,10 @@
  * ICommunicationDataProvider at call time. Logs, heartbeats, play history and error reports use
  * the client's RepeatIfFailed helpers. The other calls use Flurl directly, so a non-success status
  * throws to the caller. RefreshTokens and ConfirmActivation instead turn chosen error statuses
- * into a null or an OperationResult.
+ * into a null or an OperationResult. The client also remembers which play history records were
+ * started through it and not yet ended, so that SendStopOpenPlaying can end them together.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using Flurl.Http;
@@ -39,6 +41,11 @@
     /// the provider returns at that moment.
     /// </summary>
     private readonly ICommunicationDataProvider _communicationDataProvider;
+    /// <summary>
+    /// Start times of the history records begun by SendStartPlaying and not yet ended, by record
+    /// id. Concurrent, because plays may start and stop on different threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, DateTime> _openPlays = new();
 
     public GalraNoDeviceManagementClient(GalraNoUrlHelper galraNoUrlHelper, IFailedRequestsService failedRequestsService,
         ICommunicationDataProvider communicationDataProvider)
@@ -119,7 +126,14 @@
     {
         // Builds a record with no end time, posts it with the flag true, and returns the Guid the
         // repeat helper yields.
-        return await GalraNoClient.PostJsonRepeatIfFailed(CreateDeviceContentHistoryCommand(recId, parentRecId, contentId, contentType, contentPlayType, orderItemType, orderItemId, start), true, DeviceContentHistoriesController);
+        Guid historyId = await GalraNoClient.PostJsonRepeatIfFailed(CreateDeviceContentHistoryCommand(recId, parentRecId, contentId, contentType, contentPlayType, orderItemType, orderItemId, start), true, DeviceContentHistoriesController);
+        // An empty id names no record that could be ended later, so it is not remembered.
+        if (historyId != Guid.Empty)
+        {
+            _openPlays[historyId] = start;
+        }
+
+        return historyId;
     }
 
     public async Task<TokenDto> RequestTokens(Guid deviceId)
@@ -204,7 +218,8 @@
     {
         // Sends the same record as SendStartPlaying but with the end time filled in, through the
         // overload taking two true flags; nothing is returned.
-        await GalraNoClient.PostJsonRepeatIfFailed(CreateDeviceContentHistoryCommand(recId, parentRecId, contentId, contentType, contentPlayType, orderItemType, orderItemId, start, end), true, true, DeviceContentHistoriesController);
+        // A recId that is still open counts as ended, because this record carries its end time.
+        await EndPlay(recId, async () => await GalraNoClient.PostJsonRepeatIfFailed(CreateDeviceContentHistoryCommand(recId, parentRecId, contentId, contentType, contentPlayType, orderItemType, orderItemId, start, end), true, true, DeviceContentHistoriesController));
     }
 
     private CreateDeviceContentHistoryDto CreateDeviceContentHistoryCommand(Guid? recId, Guid? parentRecId, Guid contentId, GalraNo.Common.Domain.Enums.ContentType contentType,
@@ -230,7 +245,52 @@
     public async Task SendStopPlaying(Guid historyId, DateTime end)
     {
         // Only the id, as a string, and the end time are sent, as a PUT on the history controller.
-        await GalraNoClient.PutJsonRepeatIfFailed(new { Id = historyId.ToString(), EndDateTime = end }, true, DeviceContentHistoriesController);
+        await EndPlay(historyId, async () => await GalraNoClient.PutJsonRepeatIfFailed(new { Id = historyId.ToString(), EndDateTime = end }, true, DeviceContentHistoriesController));
+    }
+
+    /// <summary>
+    /// Ends every history record started through this client and not yet ended, and returns how
+    /// many were ended. If a send throws, that record and the remaining ones stay open, so the
+    /// call can be repeated.
+    /// </summary>
+    public async Task<int> SendStopOpenPlaying(DateTime end)
+    {
+        int ended = 0;
+        // Works on a snapshot, latest start first, so nested content ends before the parent that
+        // was started ahead of it.
+        foreach (KeyValuePair<Guid, DateTime> play in _openPlays.ToArray().OrderByDescending(p => p.Value))
+        {
+            // The record may have been ended by its own call while an earlier one was being sent.
+            if (!_openPlays.ContainsKey(play.Key))
+            {
+                continue;
+            }
+
+            // A record that started after the given end gets its own start as the end, so no
+            // duration is negative.
+            await SendStopPlaying(play.Key, end < play.Value ? play.Value : end);
+            ended++;
+        }
+
+        return ended;
+    }
+
+    private async Task EndPlay(Guid? historyId, Func<Task> send)
+    {
+        DateTime start = default;
+        // Removed before sending, so SendStopOpenPlaying running meanwhile does not replace the
+        // end time. Ids not started here are sent all the same.
+        bool wasOpen = historyId.HasValue && _openPlays.TryRemove(historyId.Value, out start);
+        try
+        {
+            await send();
+        }
+        catch when (wasOpen)
+        {
+            // The end was not delivered, so the record is open again.
+            _openPlays.TryAdd(historyId.Value, start);
+            throw;
+        }
     }
 
     public async Task<PackageReleasesDto> GetPackageReleases(string minVersion, Guid packageId, CancellationToken cancellationToken)
